Finishing an interactive session while keeping its content takes two separate calls. The caller must first read the document pack or the session output, and only then complete the session. CompleteInteractiveSession returns nothing, and neither its comment nor those of the two read members mention this order, so it is easy to complete first and then ask a finished session for its content. Callers should be able to complete a session and receive its document pack, or its output of a chosen type, in one call. Existing communicators and their callers must keep working unchanged.

The interface summary describes the life of an interactive session: it is started, its document pack or output can be read, and it is then completed. That order matters to anyone who wants to keep the content. However, it is stated only in the general summary. The comments on GetDocumentPack, GetDocument and CompleteInteractiveSession each describe their own call and say nothing about the sequence. Completion returns void, so a caller that needs the pack or the output has to combine two members and get their order right without help from the signatures.

The obvious solution would be to let CompleteInteractiveSession return the content, or to put a combined member on ICCMCommunicator. Both would break CCMCommunicator45, which implements this interface: a different return type no longer matches its method, and a new member would be left unimplemented. A default body on the interface member would avoid that, but it depends on a language version and runtime that I cannot assume for this project.

Extension methods on ICCMCommunicator avoid that problem. Everything they need is already on the interface, because the combined operation is just a read followed by a completion. Each communicator therefore gets the feature without being touched. I put them in a static class, CCMCommunicatorSessionExtensions, directly after the interface and in the same namespace, so code that already imports that namespace can call them straight away.

There are two methods because the two reads differ in result type and arguments. CompleteInteractiveSessionWithDocumentPack returns CCMDocumentPackRuntimeData and uses trackingJobId for both the read and the completion. CompleteInteractiveSessionWithOutput returns CCMInteractiveSessionOutput and needs a CCMDocumentOutputType, which I place last so that the other arguments keep the order of CompleteInteractiveSession. A single method covering both would need a wrapper result or a switch argument, and half of it would be irrelevant to every call.

Take a session and the job id "JOB-1". Today a caller that runs CompleteInteractiveSession first and then GetDocumentPack with "JOB-1" is asking for the pack of a session that has already ended, which goes against the documented order. With CompleteInteractiveSessionWithDocumentPack and the same arguments, GetDocumentPack runs first with "JOB-1", CompleteInteractiveSession runs second with "JOB-1", and the pack from the first call is returned. The output variant works the same way, except that GetDocument receives the session and the requested output type.

Failures need a clear rule. If the read throws, the exception leaves the method before completion is attempted, so the session has not been completed and the caller can try again. If completion throws, that exception propagates and the content already read is not returned. I don't want to catch anything here, because returning content while hiding a failed completion would be misleading. A null communicator gives an ArgumentNullException, since an extension method can be entered with a null receiver. The other arguments pass through unchecked, so each communicator keeps its own rules for them.

The returned content is what the session held just before completion, and the comments should say so. If completion itself alters documents, for example through documentsConfiguration, that change will not appear in the result. I also rely on the two result objects being filled when the read returns. They are probably plain data, but it is worth checking that neither fetches content later. The comments on the three existing members should state the order and point to the combined calls, because that is where a caller will look.

Existing code is unaffected. CCMIntegrationService calls CompleteInteractiveSession with five arguments, and that call still binds to the interface member, whose signature does not change and whose name the new methods do not share. Tests with a recording fake communicator should pin down the call order for both methods, the arguments passed on, and that the returned object is the very one the read produced. They should also check that a throwing read leaves CompleteInteractiveSession uncalled, and that an exception from completion reaches the caller.

@@ -17,7 +17,8 @@
     /// Contract for the document composition integration. It covers validation of the site and
     /// project lookups, the data backbone, interactive sessions, composing and distributing
     /// documents, templates, letterbooks and the designer URL. An interactive session is started,
-    /// can have its document pack or output read, and is then completed. For distribution,
+    /// can have its document pack or output read, and is then completed. To read and complete in one
+    /// call, use <see cref="CCMCommunicatorSessionExtensions"/>. For distribution,
     /// documentPack must be null for containerless jobs. Pass ktaActivityId only when neither the
     /// media folder setting nor a job activity supplies one. GetContract returns nothing, so the
     /// contract package it gets does not come back through this call.
@@ -73,14 +74,16 @@
         CCMInteractiveSession StartInteractiveSession(CCMProjectIdentity projectIdentity, CCMTemplateIdentity templateIdentity, string dataBackboneXml, string trackingJobId, CCMModeOfOperation modeOfOperation, byte[] documentPack, CCMInteractiveSessionStartSettings startSettings);
 
         /// <summary>
-        ///   Gets all the document runtime data for an interactive session
+        ///   Gets all the document runtime data for an interactive session. Call it before the session is completed,
+        ///   or use <see cref="CCMCommunicatorSessionExtensions.CompleteInteractiveSessionWithDocumentPack"/>.
         /// </summary>
         /// <param name="interactiveSession">The coillaboration session.</param>
         CCMDocumentPackRuntimeData GetDocumentPack(CCMInteractiveSession interactiveSession, string trackingJobId);
 
 
         /// <summary>
-        ///   Completes the interactive session.
+        ///   Completes the interactive session. Read any document pack or output that is still needed first,
+        ///   or use <see cref="CCMCommunicatorSessionExtensions"/> to do both in one call.
         /// </summary>
         /// <param name="interactiveSession">The interactive session.</param>
         /// <param name="documentsConfiguration">The documents configuration.</param>
@@ -89,7 +92,8 @@
         void CompleteInteractiveSession(CCMInteractiveSession interactiveSession, CCMDocumentFormConfigurationCollection documentsConfiguration, CCMDistributionType distributionType, OrganisationalMetaDataCollection organisationalMetaData, string trackingJobId);
 
         /// <summary>
-        ///   Gets the CCM session output.
+        ///   Gets the CCM session output. Call it before the session is completed,
+        ///   or use <see cref="CCMCommunicatorSessionExtensions.CompleteInteractiveSessionWithOutput"/>.
         /// </summary>
         /// <param name="interactiveSession">The interactive session.</param>
         /// <param name="outputType">Type of the output.</param>
@@ -178,4 +182,44 @@
         [return: SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings", Justification = "This service returns a URL")]
         string GetKCMDesignerURL();
     }
+
+    /// <summary>
+    /// Completes interactive sessions whose document pack or output is still needed afterwards.
+    /// </summary>
+    public static class CCMCommunicatorSessionExtensions
+    {
+        /// <summary>
+        ///   Reads the document pack and then completes the session, with the arguments of
+        ///   <see cref="ICCMCommunicator.CompleteInteractiveSession"/>. If the read fails, the session is not completed.
+        /// </summary>
+        /// <returns>The document pack as it was just before completion.</returns>
+        public static CCMDocumentPackRuntimeData CompleteInteractiveSessionWithDocumentPack(this ICCMCommunicator communicator, CCMInteractiveSession interactiveSession, CCMDocumentFormConfigurationCollection documentsConfiguration, CCMDistributionType distributionType, OrganisationalMetaDataCollection organisationalMetaData, string trackingJobId)
+        {
+            if (communicator == null)
+            {
+                throw new ArgumentNullException("communicator");
+            }
+
+            CCMDocumentPackRuntimeData documentPack = communicator.GetDocumentPack(interactiveSession, trackingJobId);
+            communicator.CompleteInteractiveSession(interactiveSession, documentsConfiguration, distributionType, organisationalMetaData, trackingJobId);
+            return documentPack;
+        }
+
+        /// <summary>
+        ///   Reads the session output of the given type and then completes the session, with the arguments of
+        ///   <see cref="ICCMCommunicator.CompleteInteractiveSession"/>. If the read fails, the session is not completed.
+        /// </summary>
+        /// <returns>The session output as it was just before completion.</returns>
+        public static CCMInteractiveSessionOutput CompleteInteractiveSessionWithOutput(this ICCMCommunicator communicator, CCMInteractiveSession interactiveSession, CCMDocumentFormConfigurationCollection documentsConfiguration, CCMDistributionType distributionType, OrganisationalMetaDataCollection organisationalMetaData, string trackingJobId, CCMDocumentOutputType outputType)
+        {
+            if (communicator == null)
+            {
+                throw new ArgumentNullException("communicator");
+            }
+
+            CCMInteractiveSessionOutput output = communicator.GetDocument(interactiveSession, outputType);
+            communicator.CompleteInteractiveSession(interactiveSession, documentsConfiguration, distributionType, organisationalMetaData, trackingJobId);
+            return output;
+        }
+    }
 }
